Stratifier names are compared character for character with the names in the formats file, so a request such as "AGE, sex" finds nothing for the second name because of the space and the letter case, and the caller gets a shorter list with no hint why. Please let callers ask for forgiving matching through an optional `lenient` parameter next to `stratifiers`, taking true or false. When it is true, surrounding spaces and letter case in the requested names should not matter. Any other value should be refused with a clear argument error. Requests without the parameter must behave exactly as today.

The lookup today compares each requested name with `p.Name` using `==`, which is an ordinal, case-sensitive comparison, and it does so on the raw pieces that come out of the comma split. The comment above it already admits the consequence: "A, B" looks for " B". Because an unknown name simply adds nothing, a space after a comma or a lower-case letter does not fail; it quietly shortens the result.

Take a formats file with entries named AGE and SEX and the request "AGE, sex". The split gives "AGE" and " sex". The first matches, the second equals no name, and the result holds only the AGE entries. With lenient matching the second piece is trimmed to "sex" and compared without regard to case, so the SEX entries follow the AGE entries. The same request without the option, or with `lenient` set to false, still gives AGE alone.

The tempting shortcut is to trim and ignore case always. I do not want that, because the exact behaviour is documented in the comment and somebody may have names in the formats file that differ only in case, or that carry a space on purpose. For them a global change would return extra entries or lose some. An opt-in parameter leaves every present request alone, and it fits how this generator already receives its input, through `args.parameters`. I also prefer one switch over separate ones for spaces and case, since both come from the same cause: names typed by hand.

The comparison sits in two places, one for the comma-separated branch and one for the single name. Adding the option to each would double the logic, so both go through one small helper, `FindFormats`, which takes the list, the requested name and the flag. Its non-lenient path is the very same `==` filter as now. The lenient path uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so the outcome does not depend on the culture of the machine, and the static form also copes with an entry whose name is null.

Trimming brings one new case. The split drops empty pieces but keeps a piece made only of spaces, so "AGE, ,SEX" yields " " in the middle. Once trimmed, that is an empty string, and comparing it would pull in any format entry with an empty name. In lenient mode I treat it like the empty entries the split already skips and return nothing for it. Only the requested name is trimmed; the names from the file are taken as they are read. Order and repetition stay as they are in both modes, so "AGE,age" with `lenient` true adds the AGE entries twice, in line with how a repeated name works today.

`ParseArgs` has to change too, since it rejects anything but exactly one parameter. I allow two only when both `stratifiers` and `lenient` are present, and one otherwise. That keeps the present errors: `stratifiers` with some unrelated second parameter is still an invalid number of arguments, and `lenient` on its own still passes the count and then fails because no stratifiers were provided.

The value itself is checked with `bool.TryParse`, which accepts true and false in any letter case. Something like "yes" or "1" gets its own `ArgumentException`, because silently falling back to exact matching would recreate the puzzle this option is meant to solve. `Generate` then reads the flag with `bool.Parse`. I assume `ParseArgs` probably runs before `Generate`, as the header comment suggests; if someone calls `Generate` directly with a bad value, it throws instead of guessing.

The comments need attention as well. The header speaks of a single parameter, and the one above the matching says names are always matched exactly and untrimmed; both would become false, so they have to describe the two modes. The remark that the cancellation token is not passed on still holds, as the worker task is started the same way.

Tests should pin the default first: "AGE, sex" without the option returns only the AGE entries. With `lenient` true the same request returns AGE then SEX, a single " sex " finds SEX, and a blank piece between commas adds nothing. On the argument side, `lenient` as "maybe" is refused, `lenient` without `stratifiers` gives the missing-stratifiers error, and an unknown second parameter still gives the argument-count error.

@@ -1,8 +1,9 @@
 /*
  * Looks up format entries for the requested stratifier names in Data/PSI_Formats.csv beside the
- * executing assembly and returns them through OnResultGenerated. Generate takes the single
- * stratifiers parameter required by ParseArgs and runs the lookup on a worker task; any failure is
- * reported through OnErrorOccurred instead of being thrown.
+ * executing assembly and returns them through OnResultGenerated. Generate takes the stratifiers
+ * parameter required by ParseArgs, plus an optional lenient parameter (true or false) that makes
+ * the name matching ignore surrounding spaces and letter case. The lookup runs on a worker task;
+ * any failure in it is reported through OnErrorOccurred instead of being thrown.
  */
 using System.Reflection;
 using DalvoVik.Generator.Common;
@@ -19,18 +20,21 @@
         public override async Task Generate(GenParams args, CancellationToken cancellationToken)
         {
             var stratifiers = (args.parameters["stratifiers"]);
+            // ParseArgs only lets through values that bool.Parse understands.
+            bool lenient = args.parameters.ContainsKey("lenient") && bool.Parse(args.parameters["lenient"]);
             // The cancellation token is not passed on, so the lookup cannot be cancelled.
-            await Task.Run(() => GetStratifierCodeList(stratifiers));
+            await Task.Run(() => GetStratifierCodeList(stratifiers, lenient));
         }
 
-        private void GetStratifierCodeList(string stratifiers)
+        private void GetStratifierCodeList(string stratifiers, bool lenient)
         {
             try
             {
                 string dataFarFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Data", "PSI_Formats.csv");
                 List<QIFormats.QIFormat> formatoutput = new List<QIFormats.QIFormat>();
                 List<QIFormats.QIFormat> qiCodeList = QIFormats.QIFormatsProvider.GetCSVResource(dataFarFilePath);
-                // Names are matched exactly and untrimmed, so "A, B" looks for " B"; results
+                // By default names are matched exactly and untrimmed, so "A, B" looks for " B"; with
+                // lenient, surrounding spaces and letter case are ignored. Either way results
                 // follow the request order, a name asked for twice adds its entries twice, empty
                 // entries are skipped, and unknown names add nothing, leaving an empty list if
                 // none match.
@@ -39,12 +43,12 @@
                     string[] stratifiersValues = stratifiers.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var stratValue in stratifiersValues)
                     {
-                        formatoutput.AddRange(qiCodeList.Where(p => p.Name == stratValue).ToList());
+                        formatoutput.AddRange(FindFormats(qiCodeList, stratValue, lenient));
                     }
                 }
                 else
                 {
-                    formatoutput.AddRange(qiCodeList.Where(p => p.Name == stratifiers).ToList());
+                    formatoutput.AddRange(FindFormats(qiCodeList, stratifiers, lenient));
                 }
 
                 OnResultGenerated(new ResultCallBackEvent<List<QIFormats.QIFormat>>()
@@ -59,10 +63,27 @@
             }
         }
 
+        private static List<QIFormats.QIFormat> FindFormats(List<QIFormats.QIFormat> qiCodeList, string requestedName, bool lenient)
+        {
+            if (!lenient)
+            {
+                return qiCodeList.Where(p => p.Name == requestedName).ToList();
+            }
+
+            string name = requestedName.Trim();
+            // A name made only of spaces counts as an empty entry.
+            if (name.Length == 0)
+            {
+                return new List<QIFormats.QIFormat>();
+            }
+            return qiCodeList.Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
         public override void ParseArgs(ref GenParams args)
         {
-            // Exactly one parameter is accepted.
-            if (args.parameters.Count != 1)
+            // Only stratifiers is accepted, optionally accompanied by lenient.
+            bool hasLenient = args.parameters.ContainsKey("stratifiers") && args.parameters.ContainsKey("lenient");
+            if (args.parameters.Count != (hasLenient ? 2 : 1))
             {
                 throw new System.ArgumentException("Error: Invalid number of arguments.");
             }
@@ -70,6 +91,10 @@
             {
                 throw new System.ArgumentException("Error: A list of stratifiers was not provided");
             }
+            if (hasLenient && !bool.TryParse(args.parameters["lenient"], out _))
+            {
+                throw new System.ArgumentException("Error: The lenient parameter must be true or false");
+            }
         }
     }
 }
